In the team selection dialog, pressing proceed sends the create or join request, but nothing on screen changes and the button stays usable. An impatient player can press again and send the same request several times, also while the dialog is already hiding. Once pressed, the button should stop accepting presses and its label should say that the lobby is being created or joined. If no lobby is reported within a limited time, ten seconds by default and adjustable on the dialog, the button and its usual label should come back so the player can try again.

The proceed button is wired either to CreateLobby or to JoinLobby, and each of those does exactly one thing: it passes the request on to the lobby service. Neither touches the button or its label. The label is written once, when the dialog is filled, and reads "Proceed" from then on. So between the press and the lobby event the player sees a dialog that looks as if the press never happened.

The natural reaction is to press again, and nothing in these methods stops that. Take a host who presses three times while the service is still working. Under the present lines that is three CreateLobby calls with the same level and teams. The first event removes both handlers, so the dialog acts on one lobby only, and whatever the other two requests produce is probably left behind on the service. With the new lines the first press makes the button non-interactable before the call goes out, so the second and third presses do nothing and one request is sent.

There is a second window for the same mistake. When a lobby is reported, the handler unsubscribes and starts Hide with a callback, and the handler itself leaves the button as it was. If the hide is animated, which is probably the case given that it takes a completion callback, a press during it would send a request nobody is waiting for. I therefore want the lobby handlers to lock the button as well, not only the press.

Locking on its own would be worse than the present behaviour in one case. The dialog listens for a lobby being created and a lobby being joined, and neither of those tells it that a request failed. If an answer never comes, a button locked until the answer would strand the player. I do not want to assume a failure event on the service that I have not confirmed, so the dialog needs its own way out: a bounded wait, after which the button and the "Proceed" label return.

I make the length of that wait a public field next to the other inspector fields, with a default of 10 seconds. A constant would also work, but how long a lobby request may reasonably take is a tuning matter, and the dialog already exposes its parts as public fields. An existing prefab that has no stored value for the field takes the initial value from the class, so it should need no change. A value of zero or less ends the wait at once, which leaves the button usable as it is today, and the field comment says so.

For the timer I use a coroutine that compares Time.realtimeSinceStartup with a release time once per frame. Invoke with a method name would be shorter, but it follows the time scale, so a game paused behind the dialog would never give the button back. Real time avoids that. A per-frame Update method would do the same job, but it would run for the whole life of the dialog and could hide one in the base class. The base must derive from MonoBehaviour for StartCoroutine to be available, and the dialog's reliance on Unity callbacks says that it does.

Order matters in the two request methods. The lock and the timer have to be in place before the service is called, because the service might raise its event during the call, for instance from a cached or simulated reply. In that order the handler finds a running timer, stops it and keeps the button locked. The other way round, the timer would start after the lobby had already arrived and would unlock a button on a dialog that is hiding.

A late answer must still count. Suppose a guest joins, nothing arrives for 10 seconds and the button comes back, and then the join is reported at 12 seconds. Running out of time does not unsubscribe anything, so the handler runs as it does now, and it locks the button again before hiding. If the guest has meanwhile pressed a second time, a second JoinLobby with the same lobbyID has gone out and a new 10 second wait is running; the first report stops that wait. So a repeat request is still possible, but only after a full wait, and that is the retry I am asking for.

The dialog may also be shown more than once. Since the handlers leave the button locked, filling the dialog has to undo it, so the line that writes "Proceed" becomes a call that stops any leftover timer, makes the button interactable and writes that label. The timer uses the same call when it runs out, which keeps the normal state of the button defined in one place. The visible result on a fresh dialog is the same label, with the button explicitly usable.

The waiting label differs by mode: "Creating lobby..." for a host and "Joining lobby..." for a guest. Both go through Util.GetWord with a key and an English text, the way "proceed_text" does. The second argument is probably the fallback for a missing key, so the labels should read properly in English until translations exist; the two new keys still have to be added to the word list.

Callers have nothing to adapt. The game type dialog and the lobby list set the mode, and the latter also the lobby id, through methods that I leave alone. The proceed button's wiring stays too, as do the arguments passed to the service. The file header describes the flow from showing to hiding, so it gains a sentence about the lock and the wait.

A test should press proceed as host and check that the button is not interactable, that the label reads "Creating lobby..." and that a further click on it sends no second request. With a short wait and no event, the button and "Proceed" should return, and a lobby reported after that should still hide the dialog. A last case should report a lobby during the wait, let the wait time pass, and confirm that the button stays locked.

@@ -3,7 +3,11 @@
  * before the dialog shows. Showing subscribes to the lobby service's created and joined events and
  * wires the proceed button to create or join with the chosen teams. When the service reports the
  * lobby, the dialog unsubscribes, hides, and then hands the lobby to LobbyManager.
+ * Pressing proceed locks the button until the lobby is reported. If the wait runs out first, the
+ * button is released so the player can try again.
  */
+using System.Collections;
+using UnityEngine;
 using UnityEngine.UI;
 
 public class LondonSelectTeamDialog : LondonBaseDarkDialog
@@ -13,7 +17,13 @@
     public InventoryTeamController teams;
     public Button proceedButton;
     public Text proceedButtonText;
+    /// <summary>
+    /// Seconds of real time the proceed button stays locked while no lobby is reported. Zero or
+    /// less releases it at once.
+    /// </summary>
+    public float proceedWaitSeconds = 10f;
 
+    private Coroutine proceedWait;
     private string lobbyID;
     /// <summary>
     /// Defaults to Host, the first enum value, when SetDialogMode is never called.
@@ -61,7 +71,7 @@
             SetButton(this.proceedButton, JoinLobby, string.Empty);
         }
         
-        this.proceedButtonText.text = Util.GetWord("proceed_text", "Proceed");
+        this.ReleaseProceedButton();
         this.levelName.text = ApiHandleService<LevelService>.Instance.GetPlayingLevel().LevelName;
         this.selectTeam.text = Util.GetWord("select_team", "Select a team");
         // The playing level is stored for CreateLobby; guests join by lobbyID instead.
@@ -80,12 +90,60 @@
 
     void CreateLobby()
     {
+        this.WaitForLobby(Util.GetWord("creating_lobby", "Creating lobby..."));
         ApiHandleService<LobbyService>.Instance.CreateLobby(this.level, this.teams);
     }
 
     void JoinLobby()
     {
+        this.WaitForLobby(Util.GetWord("joining_lobby", "Joining lobby..."));
         ApiHandleService<LobbyService>.Instance.JoinLobby(this.lobbyID, this.teams);
+    }
+
+    /// <summary>
+    /// Must be called before the request is sent, so that a lobby event raised during the request
+    /// can already stop the wait.
+    /// </summary>
+    void WaitForLobby(string waitingText)
+    {
+        this.LockProceedButton();
+        this.proceedButtonText.text = waitingText;
+        this.proceedWait = StartCoroutine(this.ReleaseAfterWait());
+    }
+
+    IEnumerator ReleaseAfterWait()
+    {
+        // Real time is used so a paused time scale cannot keep the button locked.
+        float releaseTime = Time.realtimeSinceStartup + this.proceedWaitSeconds;
+        while (Time.realtimeSinceStartup < releaseTime)
+        {
+            yield return null;
+        }
+
+        this.proceedWait = null;
+        this.ReleaseProceedButton();
+    }
+
+    void LockProceedButton()
+    {
+        this.StopProceedWait();
+        this.proceedButton.interactable = false;
+    }
+
+    void ReleaseProceedButton()
+    {
+        this.StopProceedWait();
+        this.proceedButton.interactable = true;
+        this.proceedButtonText.text = Util.GetWord("proceed_text", "Proceed");
+    }
+
+    void StopProceedWait()
+    {
+        if (this.proceedWait != null)
+        {
+            StopCoroutine(this.proceedWait);
+            this.proceedWait = null;
+        }
     }
 
     /// <summary>
@@ -95,6 +153,8 @@
     void OnLobbyCreated(LobbyObject lobby)
     {
         this.UnSubscribeEvent();
+        // Stays locked while hiding, so no further request can be sent.
+        this.LockProceedButton();
 
         this.Hide(delegate
         {
@@ -105,6 +165,7 @@
     void OnLobbyJoined(LobbyObject lobby)
     {
         this.UnSubscribeEvent();
+        this.LockProceedButton();
 
         this.Hide(delegate
         {
